A caller that kept the unit hashes of a project file from an earlier moment has no way to ask which units differ now. It should be possible to get the IDs of all units added, modified or deleted since then, so that only those need attention.

RetrieveUnitHashes on IDatabase hands back a dictionary from unit ID to hash, and that is all the interface offers on the subject. Anyone who wants to know what has changed since an earlier call has to compare two dictionaries by hand. That comparison is easy to get half right: walking only the current entries misses deleted units, and walking only the earlier ones misses new units. The rule belongs next to the method that produces the hashes.

I considered a new member on IDatabase, but the Database class implements that interface and would have to change with it, although the answer needs nothing beyond what RetrieveUnitHashes already returns. An extension method, RetrieveChangedUnitIds, works for any implementation and leaves the interface's members as they are. It takes the earlier dictionary in the same type that RetrieveUnitHashes returns, so a caller can pass a kept result straight back. The filtering reads best with LINQ, so System.Linq comes in as an import, and a short comment on RetrieveUnitHashes points to the new method.

Take an earlier result of A with "h1", B with "h2" and D with "h5", and a file that now holds A with "h1", B with "h3" and C with "h4". Today the caller gets only the current three pairs, and nothing in them says that D is gone. With the new method the result is the set of B, C and D: B because its hash differs, C because it is new, D because it is no longer stored. A is left out.

An empty earlier dictionary yields every stored unit, and two equal dictionaries yield an empty set. Tests should pin down both of those, plus one case each for an added, a modified and a deleted unit; a stub IDatabase returning a fixed dictionary is enough. The method reports only IDs, so a caller who must tell a deletion from a modification still has to check that separately. Whether the hashes are filled in for both database formats still has to be checked in the implementation.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zenranix.Common;
 using Zenranix.Modeler.Utility;
 using Zenranix.Modeler.Storage.Caches;
@@ -44,6 +45,9 @@
 		IStorageUnit LoadOneUnit(Guid unitID, IStorageUnit container);
 
 		void Delete(IStorageUnit unit);
+		/// <summary>
+		/// Hashes by unit ID. Keep the result to find changes later with RetrieveChangedUnitIds.
+		/// </summary>
 		Dictionary<Guid, string> RetrieveUnitHashes();
 
 		/// <summary>
@@ -51,6 +55,23 @@
 		/// </summary>
 		/// <returns>A uuid wrapped in an Option.</returns>
 		Option<Guid> RetrieveRootId();
+	}
+
+	/// <summary>
+	/// Compares the stored units with unit hashes retrieved earlier.
+	/// </summary>
+	public static class DatabaseUnitChanges
+	{
+		/// <summary>
+		/// Retrieves the IDs of all units added, modified or deleted since earlierHashes was retrieved.
+		/// </summary>
+		public static ISet<Guid> RetrieveChangedUnitIds(this IDatabase database, Dictionary<Guid, string> earlierHashes)
+		{
+			var currentHashes = database.RetrieveUnitHashes();
+			var changedIds = new HashSet<Guid>(earlierHashes.Keys.Where(id => !currentHashes.ContainsKey(id)));
+			changedIds.UnionWith(currentHashes.Keys.Where(id => !earlierHashes.ContainsKey(id) || earlierHashes[id] != currentHashes[id]));
+			return changedIds;
+		}
 	}
 
 	/// <summary>
